The "sorted into nineteen slots" item test tells the armory apart from the item site by a fixed loopback address rather than by the address the test server actually reports. It also changes the server's answer from the test thread while the server reads it on another thread, with nothing making that write visible there. Both can make the test fail for reasons unrelated to item parsing. The test also checks less than its comments claim. It should find the armory from the server itself, see a changed answer reliably, and check what its comments state. A case where only one item request fails should be covered too.

The fixture builds one TestServer for each test and hands it a lambda that reads the answer field on every request. The field starts as TestServer.Armory. ItemsAreSortedIntoNineteenSlots replaces it after the server is already running. That is deliberate: the constructor comment says the lambda reads answer on each request so that a test can still replace it.

There are two weaknesses in how that replacement works.

The first is the hand-off between threads. The test thread writes answer, and the server almost certainly invokes the lambda on its own listener thread. The field is a plain instance field, so nothing guarantees that thread sees the new delegate rather than the old one. In practice the later request probably forces a fresh read, but the test should not depend on that. Marking the field volatile is the smallest correct fix. C# allows volatile on reference-type fields, and a Func is one. Every existing read and write stays the same.

The second is the host test inside the replacement answer, url.Host == "127.0.0.1" ? page : null. That literal is a guess about how the TestServer listens. Suppose server.Url named the server as "localhost" or used another loopback form. The sheet request would then arrive with Host "localhost", the lambda would return null for it, and DownloadItems would get no sheet at all. The test would fail, or pass on an empty sheet, for a reason that has nothing to do with slot sorting. Today an item-site request such as ?item=7&xml arrives with the item site's host and correctly gets null, but the armory request only gets the page if the literal happens to match.

The fix is to ask the server for its own host. I derive it once through a small property, ArmoryHost, built as new Uri(server.Url.ToString()).Host. Going through ToString keeps it correct whether server.Url is a string or a Uri; both are passed to WebProxy and Character in these lines and both forms work there. Uri.Host comes back lower-cased, and so do the hosts of incoming request URLs, so comparing them with == is safe. I considered keying on the item site's host instead, since it already appears in the file's expected URLs. But that only flips the hard-coded guess to the other side, and the armory is the side the server actually owns.

While I am in this test, its comments claim more than it checks. "Every item-site request fails" implies the item site is actually asked, but no assertion shows that. If DownloadItems stopped asking, the test would still pass. I add Contains checks on server.Requests for the filled slots, items 7, 10 and 11, each asked as ?item=ID&xml. I match them by url.Query and url.Host != ArmoryHost rather than by a full absolute URI, so the check does not repeat the item site's address. For "http://x/?item=10&xml", Uri.Query is exactly "?item=10&xml".

The comment "the later item, 10, wins" is checked only through the id. A sorter that kept id 10 but other attributes from item 9 would pass. The helper gives each element icon "i{id}", so items[2].icon must be "i10", which pins down that the whole later element wins.

The empty slots 1, 3 and 4 are checked only for id 0. The first test already establishes that an empty slot gets "Item not found!" as its tooltip. I assert the same for these three with Assert.All, so an empty slot from a sheet whose items all fail behaves like one from a normal sheet.

The sorting test covers the case where every item-site request fails. Nothing covers the more realistic case where only one fails. A bug there, such as a failure for one item corrupting or aborting the later slots, would go unnoticed. I add a test that wraps TestServer.Armory and returns null only for the non-armory request whose query is "?item=40345&xml". That is the item at index 15, per the first test's comment. After DownloadItems(false, "www") the failed slot should still hold 40345 from the sheet, which is what the sorting test shows for failed slots. The head should still read "Helm of the Frozen Bulwark", and index 14 should keep icon "inv_misc_cape_naxxramas_02", the same values the first test expects. This test also relies on the answer being replaced after the server is built, so the volatile field serves it as well.

Concretely, under the current lines with a server that reports itself as localhost, the sorting test's sheet request gets null and items[2].id cannot be 10. Under the new lines ArmoryHost is "localhost", the sheet request gets the page, and items.Take(6) gives -1, 0, 10, 0, 0, 7 as the comment says. With the server at 127.0.0.1, both versions serve the page, and the new one additionally confirms the requests for 7, 10 and 11 and the icon "i10".

The header comment describes the answer field, so it must now say why the field is volatile. The sorting test's comment about "only the armory answers" stays true, and I reword it to say how the armory is recognised. No existing assertion is removed or loosened, and no name other files might use changes. The new property is private to the test class.

@@ -2,7 +2,8 @@
  * Tests Character.DownloadItems against the armory sheet and the item site's pages, which are all
  * served by one TestServer. The constructor makes the server the process-wide default proxy, and
  * Dispose restores the earlier proxy and stops the server; xUnit builds a new instance for each
- * test. The answer field lets a test change what the server returns after the server is built.
+ * test. The answer field lets a test change what the server returns after the server is built;
+ * it is volatile because the test thread writes it while the server reads it on its own thread.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,20 @@
         /// </summary>
         readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         readonly TestServer server;
-        Func<Uri, string> answer = TestServer.Armory;
+        /// <summary>
+        /// Read by the server's thread on every request and written by a test's thread, so a
+        /// replacement must be seen at once.
+        /// </summary>
+        volatile Func<Uri, string> answer = TestServer.Armory;
+
+        /// <summary>
+        /// The host the armory requests arrive with: the server's own, whatever form its Url
+        /// takes. Every other host is the item site, asked through the proxy.
+        /// </summary>
+        string ArmoryHost
+        {
+            get { return new Uri(server.Url.ToString()).Host; }
+        }
 
         public ItemTests()
         {
@@ -85,9 +99,10 @@
             // Builds one item element with the given id and slot; every other attribute is zero.
             Func<int, int, string> item = (id, slot) => string.Format("<item durability=\"0\" gem0Id=\"0\" gem1Id=\"0\" gem2Id=\"0\" icon=\"i{0}\" id=\"{0}\" maxDurability=\"0\" permanentenchant=\"0\" randomPropertiesId=\"0\" slot=\"{1}\"/>", id, slot);
             string page = "<page><characterInfo><characterTab><items>" + item(7, 5) + item(8, 19) + item(9, 2) + item(10, 2) + item(11, 18) + "</items></characterTab></characterInfo></page>";
-            // Only the armory answers, so every item-site request fails and the ids come from the
-            // sheet alone.
-            answer = url => url.Host == "127.0.0.1" ? page : null;
+            // Only the armory, known by the server's own host, answers, so every item-site
+            // request fails and the ids come from the sheet alone.
+            string armoryHost = ArmoryHost;
+            answer = url => url.Host == armoryHost ? page : null;
             var alia = new Character("Alia", "Stormrage", server.Url);
             alia.DownloadItems(false, "www");
             Character.Item[] items = alia.characterTab.items;
@@ -100,6 +115,33 @@
             Assert.Equal(11, items[18].id);
             // Slot 19 is past the last index, 18, so item 8 is dropped.
             Assert.DoesNotContain(items, i => i.id == 8);
+            // The later item in slot 2 wins as a whole, not only its id.
+            Assert.Equal("i10", items[2].icon);
+            // Empty slots get the same tooltip as on a normal sheet.
+            Assert.All(new[] { items[1], items[3], items[4] }, i => Assert.Equal("Item not found!", i.htmlTooltip));
+            // The item site was still asked for each filled slot; its failure is what leaves the
+            // ids from the sheet.
+            Assert.Contains(server.Requests, url => url.Host != armoryHost && url.Query == "?item=7&xml");
+            Assert.Contains(server.Requests, url => url.Host != armoryHost && url.Query == "?item=10&xml");
+            Assert.Contains(server.Requests, url => url.Host != armoryHost && url.Query == "?item=11&xml");
+        }
+
+        [Fact]
+        public void AFailedItemRequestLeavesTheOtherSlotsRead()
+        {
+            // Only the item at index 15, 40345, gets no answer from the item site; the armory and
+            // every other item are served as usual.
+            string armoryHost = ArmoryHost;
+            answer = url => url.Host != armoryHost && url.Query == "?item=40345&xml" ? null : TestServer.Armory(url);
+            var alia = new Character("Alia", "Stormrage", server.Url);
+            alia.DownloadItems(false, "www");
+            Character.Item[] items = alia.characterTab.items;
+            Assert.Equal(19, items.Length);
+            // The failed slot keeps its id from the sheet.
+            Assert.Equal(40345, items[15].id);
+            // The slots before and after it are read as in DownloadItemsReadsEachSlotFromTheItemSite.
+            Assert.Equal("Helm of the Frozen Bulwark", items[0].name);
+            Assert.Equal("inv_misc_cape_naxxramas_02", items[14].icon);
         }
     }
 }
